Once the background job polling has been stopped, it cannot be started again in the same process: a later `JobManager.Start()` returns without doing anything, and the config-cache refresh stays dead until the program restarts.

We want `Start` after `Stop` to begin a fresh run with newly created jobs. `Start` during an active run must still do nothing. A stopped run should leave its one-second wait at once instead of making one more pass, so it does not overlap the next run. A `Stop` issued before any `Start` should no longer cut the following run short.

The state here is one-way. `Start` returns early when `_isStart` is true and sets it to true at the end, and the comment beside it says that nothing resets it. `Stop` tells every job to stop and sets `_isStop`, but leaves `_isStart` alone. After one start and one stop, the class is finished for the lifetime of the process.

Take the sequence Start, Stop, Start. Today the first call fills the list and starts the thread, the second sets `_isStop` to true, and the third sees `_isStart` still true and returns. No exception and no result tells the caller that nothing is polling. With the new lines, `Stop` puts `_isStart` back to false, so the third call goes through `InitTask` and `StartTask` again and a second loop begins with a new `RefreshConfigCacheDataJob`.

Resetting `_isStart` alone is not enough, because two more latches sit behind it. `StartTask` only creates a thread while `_thread` is null, and `_isStop` stays true once set. With just the first flag reset, the third call would refill the list, find `_thread` non-null and start nothing. So all three pieces of state have to be settled together, and `Stop` is the natural place for that.

The tempting small fix is to put `_isStop` back to false in `Start`. I don't want that, because the flag is shared by every loop there will ever be. The old thread may still be in its `Thread.Sleep(1000)` when the new run begins; it would wake, find the flag false again and carry on polling. Two loops would then run side by side, and neither would know it was the stale one. Joining the old thread inside `Start` would avoid this, but it makes the caller wait on whatever the loop is doing at that moment.

Instead, each run gets its own stop signal. `StartTask` creates a `CancellationTokenSource`, keeps it in `_stopSource` so that `Stop` can reach it, and the loop captures the token in a local. Once a run's source is cancelled it stays cancelled, so a later run cannot bring an earlier loop back to life. `System.Threading` is already imported for `Thread`, so no new import is needed.

The token also replaces the sleep. Today, if `Stop` arrives 300 milliseconds into the wait, the thread sleeps out the remaining 700, walks over all the jobs once more although they have been told to stop, and only then reaches the `_isStop` check and breaks. With `token.WaitHandle.WaitOne(1000)` the wait returns true as soon as the source is cancelled and the loop leaves right there. If nobody stops it, the call returns false after a second and the next pass begins, so the one-second rhythm stays.

The check still comes after the pass, as it does now. A `Stop` that lands while a pass is under way lets that pass finish, and a `Stop` right after `Start` still lets the first pass happen. I could test the token before each job, but that would change what a very quick Start and Stop does, and restarting does not need it.

The list needs the same separation as the signal. `InitTask` currently clears `_jobs` in place and adds to it again. That is harmless while it runs only once, but on a restart the old thread could be in the middle of its `foreach` over that very object, and changing a `List` during enumeration throws `InvalidOperationException`. The enumeration sits outside the `try` that begins inside the loop body, so the exception would escape on a raw thread and could take the process down. So `InitTask` builds a new list and assigns it when it is complete, `AddJob` takes the list to fill, and the loop captures its own run's list.

Publishing a finished list also helps lookups, since `GetJob` finds jobs by type name and probably reads the same field: it should meet either the previous list or the full new one, never an empty one in between. I leave the list in place after `Stop`, as now, so stopped jobs can still be looked up. After a restart the lookup should give the new objects, so code that holds on to a job from the earlier run has to fetch it again.

New job objects rather than reused ones is a deliberate choice. The old ones have had `Stop` called on them, and whether they can run again afterwards is up to the job classes; probably they cannot. Building them afresh also evaluates `BusinessConsts.UseCloud` again, so a run started with it false gets an interval of 60, and one started after it has become true gets 90. What still has to be checked is that a job's `Stop` leaves no static state behind that would hamper a new instance.

Start and stop now both write the same few fields, so they can no longer be left to race. I guard them with one lock. `Start` can hold it for its whole body, because the only `await` comes after it. `Stop` holds it just long enough to cancel the source, clear `_thread` and `_isStart`, and take the current list; the jobs' own `Stop` methods run outside, so a slow one does not block a caller of `Start`. Cancelling comes first on purpose: if a job throws from `Stop`, the exception still reaches the caller as today, but the loop has already been told to end and cannot linger beside a later one.

Some edges are worth spelling out. A `Stop` before any `Start` finds `_stopSource` null and an empty list, so it does nothing; today it sets `_isStop`, and the following run makes a single pass and quits. A second `Stop` calls the jobs' `Stop` again, as it does now, and cancelling twice is harmless. I do not dispose the source, since the loop may still be waiting on its handle when `Stop` returns, and one small object per restart is a fair price. Work that a job has already begun is not awaited, so a slow refresh from the old run may still be finishing when the new one starts.

The program and the startup tests call `Start` and then `Stop`, and both calls keep their signatures. A test should pin down that after Start, Stop, Start the lookup by type gives a different `RefreshConfigCacheDataJob` object than before, and that a second `Start` without a `Stop` gives the same one. A third case should call `Stop` first and check that polling continues past the first pass after `Start`. Because the state is static, every such test must end with `Stop`, or its loop stays alive into the next one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static list of jobs and drives it from one background thread that, once a second, starts
  * Run on every job without waiting for it to finish. Start fills the list and starts the thread,
- * only on its first call. The list holds a config-cache refresh job, every 90 seconds in cloud
- * mode or 60 otherwise. Stop calls each job's Stop and sets a flag that the loop checks after each
- * pass. GetJob finds a job by the full name of its runtime type.
+ * and does nothing while a run is active. The list holds a config-cache refresh job, every 90
+ * seconds in cloud mode or 60 otherwise. Stop signals the loop, which exits after its current pass
+ * or out of its wait, and calls each job's Stop; a later Start begins a new run with new jobs.
+ * GetJob finds a job by the full name of its runtime type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,44 +30,63 @@
         private static Thread _thread = null;
 
         /// <summary>
-        /// 是否停止轮询
+        /// 当前这次轮询的停止信号，每次启动都会新建
         /// </summary>
-        private static bool _isStop = false;
+        private static CancellationTokenSource _stopSource = null;
+
+        /// <summary>
+        /// 保护启动和停止时的状态切换
+        /// </summary>
+        private static readonly object _lock = new object();
 
         private static void InitTask()
         {
-            _jobs.Clear();
-            // Clearing first keeps the list from holding duplicate jobs if this is reached again.
-            AddJob(new RefreshConfigCacheDataJob(), BusinessConsts.UseCloud ? 90 : 60);
+            // A new list is filled and then published whole: the loop of an earlier run may still be
+            // enumerating the previous one, which therefore must not be modified.
+            var jobs = new List<BaseJob>();
+            AddJob(jobs, new RefreshConfigCacheDataJob(), BusinessConsts.UseCloud ? 90 : 60);
+            _jobs = jobs;
         }
 
+        /// <summary>
+        /// 启动轮询。运行中重复调用无效；停止后可再次调用，届时会重新创建所有Job
+        /// </summary>
         public static async Task Start()
         {
-            // _isStart is only set after the thread is started, and nothing resets it, so later
-            // calls do nothing.
-            if (_isStart)
+            lock (_lock)
             {
-                return;
+                // _isStart is set after the thread is started and reset by Stop, so calls during an
+                // active run do nothing.
+                if (_isStart)
+                {
+                    return;
+                }
+
+                InitTask();
+
+                StartTask();
+
+                _isStart = true;
             }
 
-            InitTask();
-
-            StartTask();
-
-            _isStart = true;
             await Task.CompletedTask;
         }
 
         private static void StartTask()
         {
-            // Only one polling thread is ever created.
+            // Only one polling thread is created per run; Stop clears _thread for the next one.
             if (_thread == null)
             {
+                // The loop keeps the list and the stop signal of its own run, so a later Start
+                // can neither change its jobs nor revive it.
+                var jobs = _jobs;
+                _stopSource = new CancellationTokenSource();
+                var token = _stopSource.Token;
                 _thread = new Thread(() =>
                 {
                     while (true)
                     {
-                        foreach (var job in _jobs)
+                        foreach (var job in jobs)
                         {
                             try
                             {
@@ -81,36 +101,47 @@
                                 LogUtil.Error("执行job错误", ex);
                             }
                         }
-                        // Stop is noticed only after the current pass has started every job; the
-                        // loop then exits without sleeping.
-                        if (_isStop)
+                        // Jobs are polled once a second; the actual interval is decided by each
+                        // job's Interval. Stop is noticed only after the current pass has started
+                        // every job, but it ends this wait at once.
+                        if (token.WaitHandle.WaitOne(1000))
                         {
                             break;
                         }
-
-                        // Jobs are polled once a second; the actual interval is decided by each
-                        // job's Interval.
-                        Thread.Sleep(1000);
                     }
                 });
                 _thread.Start();
             }
         }
 
+        /// <summary>
+        /// 停止轮询。之后可再次调用Start重新启动
+        /// </summary>
         public static void Stop()
         {
-            _jobs.ForEach(job =>
+            List<BaseJob> jobs;
+            lock (_lock)
+            {
+                // Signalled before the jobs are stopped, so that a job throwing from Stop cannot
+                // leave this loop running next to the one of a later run.
+                _stopSource?.Cancel();
+                _thread = null;
+                _isStart = false;
+                // _jobs itself is kept, so the stopped jobs can be looked up until the next Start.
+                jobs = _jobs;
+            }
+
+            jobs.ForEach(job =>
             {
                 job?.Stop();
             });
-            _isStop = true;
         }
 
-        private static void AddJob(IJob job, int interval)
+        private static void AddJob(List<BaseJob> jobs, IJob job, int interval)
         {
             job.Interval = interval;
             // Interval is written through the interface before the job is stored for polling.
-            _jobs.Add(job as BaseJob);
+            jobs.Add(job as BaseJob);
         }
 
         /// <summary>
